The rendering tests for the presentation form always feed the same ref code "AB12", the same 5000 ms timeout and the same one-option phone list. As a result, a form that hardcoded any of these would still pass. Nothing checks that the phone list ignores the item's timeout for values other than 5000. Nothing shows that the QR page prints the item's ref code rather than a fixed one. Nothing confirms that an error item stays a bare heading when other fields are filled in. The suite should vary these inputs so that each output is tied to its input.

The test class renders each page kind through one helper, `Render`. It takes a call type, a validation flag and optional QR data, and builds a `PresentationFormItem` with fixed values for everything else: `RefCode = "AB12"`, `PhoneListHtml = "<option>5551</option>"` and `ResetTimeoutMiliSeconds = 5000`. The text fields were chosen so that each direction of custom-versus-default fallback gets exercised. The item fields got no such care. Each appears in the output with exactly one value, and that value is never changed.

This leaves the assertions weaker than they look. "<p>Ref: AB12</p>" proves that #REF# is replaced, but a form that always wrote AB12 would pass just as well. "}, 5000);" on the code pages would also pass if the code-page timer were a literal 5000 in the form. The phone list test claims the page keeps its own 180000 ms timer "even though the item asks for 5000". It never checks that the 5000 is absent, and it tries no other value. The select check uses one option, so it cannot tell inserting `PhoneListHtml` apart from emitting a single fixed option.

I want to pass these three values into `Render` as optional parameters with today's values as defaults: `refCode = "AB12"`, `timeout = 5000` and `phoneListHtml = "<option>5551</option>"`. Every existing call keeps rendering exactly the same item, so no current assertion changes meaning. I prefer this to building a `PresentationFormItem` by hand in each new test. The `ScreenManagementDto` setup with its deliberate fallback directions is the part I do not want to duplicate. Keeping one helper keeps it in one place. The comment above the item line still says ResetTimeoutMiliSeconds is 5000, so it needs rewording to say 5000 is the default of the timeout argument. The file header also gets a sentence saying these three item values can now be varied.

For the phone list I add a theory over 1000 and 30000 with a two-option list. With timeout 30000 the page should still contain "}, 180000);". It should not contain "}, 30000);". The select should hold both options in order: `<select name="phone"><option>5551</option><option>5552</option></select>`. This pins down the existing comment's claim with a value that would actually show up if the form used the item's timeout there.

For the code pages I add a theory over call types 1 and 3, paired with 1000 and 60000. The page should contain "}, " plus the given timeout plus ");" and should no longer contain "}, 5000);". Take call type 3 with 60000. A form that reads `ResetTimeoutMiliSeconds` gives "}, 60000);". One that hardcoded 5000 still gives "}, 5000);" and fails both asserts. I stay with 1 and 3 because those are the pages the existing theory already treats as timed code pages. I do not want to assume anything about the QR page's timer.

The ref code gets its own theory over 1 and 3 with "XY99". `RFCodeDefault` is "Ref: #REF#", so the page should contain "<p>Ref: XY99</p>". It should contain no "#REF#" and no "AB12" anywhere. The last check matters: AB12 is only the helper's default, so its absence shows nothing else on the page prints a fixed ref code. I leave multiple placeholders in one text untested. The fixture has only one, and I would be guessing how repeats are handled.

On the QR page the existing test already checks that the image is followed by "<p>AB12</p>". I add a render with the same QR data and `refCode: "XY99"`, and expect the image line followed by "<p>XY99</p>" after stripping carriage returns, as the existing checks do. This keeps the newline-based matching valid whatever line endings the form uses.

For the error page the existing asserts use bare items. I add one where `IsError` is set together with a message, call type 3, a ref code and `ShowValidation = true`. I still expect exactly "<h2> Hata! Bilinmeyen kullanıcı</h2>". `Assert.Equal` is already used for the bare cases. Using it again means any leakage of the SMS page into an error item fails the test, not just missing text.

No production code changes, and no existing assertion is dropped or loosened. All existing calls to `Render` still pass the same positional and named arguments. The new named arguments only appear in the new cases. `Assert.DoesNotContain` comes from the same `Xunit` namespace the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * PresentationFormItem with fixed texts, so each assertion ties an input to where it appears in
  * the output. A non-empty custom text wins over its Default, an empty one falls back to the
  * Default, and #REF# is replaced by RefCode. Call types are passed as raw numbers: 1 and 2 are
- * authenticator pages, 3 is SMS and 4 is the phone list.
+ * authenticator pages, 3 is SMS and 4 is the phone list. The ref code, timeout and phone list of
+ * the item can be varied through Render so that no output is only ever checked against one value.
  */
 using ADFSCustomAuth.Dtos;
 using ADFSCustomAuth.Items;
@@ -19,7 +20,7 @@
         private const string Shown = "style=\"display:block;\"";
         private const string Hidden = "style=\"display:none;\"";
 
-        private static string Render(int callType, bool showValidation = false, string qrData = null)
+        private static string Render(int callType, bool showValidation = false, string qrData = null, string refCode = "AB12", int timeout = 5000, string phoneListHtml = "<option>5551</option>")
         {
             // The texts are set so that each direction of fallback is tested. AuthenticatorHeader
             // is custom while AuthenticatorInfo falls back to its Default. SmsHeader falls back to
@@ -35,8 +36,9 @@
                 RFCodeDefault = "Ref: #REF#",
                 SubmitMessageDefault = "Submit default"
             };
-            // ResetTimeoutMiliSeconds of 5000 reappears as "}, 5000);" in the page's timer script.
-            var item = new PresentationFormItem { CallType = callType, ShowValidation = showValidation, QrData = qrData, RefCode = "AB12", PhoneListHtml = "<option>5551</option>", ResetTimeoutMiliSeconds = 5000, ScreenManagement = screen };
+            // The timeout goes into ResetTimeoutMiliSeconds; its default of 5000 reappears as
+            // "}, 5000);" in the timer script of the code pages.
+            var item = new PresentationFormItem { CallType = callType, ShowValidation = showValidation, QrData = qrData, RefCode = refCode, PhoneListHtml = phoneListHtml, ResetTimeoutMiliSeconds = timeout, ScreenManagement = screen };
             return new MyPresentationForm(item).GetFormHtml(1033);
         }
 
@@ -46,6 +48,9 @@
             // An ErrMessage is shown as given; without one the form shows its fixed text.
             Assert.Equal("<h2> Hata! Bilinmeyen kullanıcı</h2>", new MyPresentationForm(new PresentationFormItem { IsError = true, ErrMessage = "Bilinmeyen kullanıcı" }).GetFormHtml(1033));
             Assert.Equal("<h2> Hata! Üst üste çok fazla deneme yaptınız</h2>", new MyPresentationForm(new PresentationFormItem { IsError = true }).GetFormHtml(1033));
+            // An error item renders only the heading, even when it also carries the fields of an
+            // SMS page.
+            Assert.Equal("<h2> Hata! Bilinmeyen kullanıcı</h2>", new MyPresentationForm(new PresentationFormItem { IsError = true, ErrMessage = "Bilinmeyen kullanıcı", CallType = 3, RefCode = "AB12", ShowValidation = true }).GetFormHtml(1033));
         }
 
         [Fact]
@@ -57,6 +62,19 @@
             Assert.Contains("<div " + Hidden + ">", html);
             Assert.Contains("<select name=\"phone\"><option>5551</option></select>", html);
             Assert.Contains("}, 180000);", html);
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(30000)]
+        public void PhoneListIgnoresTheItemTimeoutAndListsEveryGivenPhone(int timeout)
+        {
+            // Whatever timeout the item carries, the phone list stays on 180000 ms and never
+            // shows the item's own value.
+            var html = Render(4, timeout: timeout, phoneListHtml: "<option>5551</option><option>5552</option>");
+            Assert.Contains("}, 180000);", html);
+            Assert.DoesNotContain("}, " + timeout + ");", html);
+            Assert.Contains("<select name=\"phone\"><option>5551</option><option>5552</option></select>", html);
         }
 
         [Theory]
@@ -79,6 +97,31 @@
             Assert.Contains("<div " + Shown + ">Girdiğiniz kod hatalı", Render(callType, showValidation: true));
         }
 
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(3, 60000)]
+        public void CodePageTimerFollowsTheItemTimeout(int callType, int timeout)
+        {
+            // Code pages take their timer from ResetTimeoutMiliSeconds, so the default 5000 must
+            // not survive once another value is given.
+            var html = Render(callType, timeout: timeout);
+            Assert.Contains("}, " + timeout + ");", html);
+            Assert.DoesNotContain("}, 5000);", html);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CodePageReplacesTheRefPlaceholderWithTheGivenCode(int callType)
+        {
+            // #REF# in RFCodeDefault is replaced by whatever RefCode holds, and neither the
+            // placeholder nor the helper's default code reaches the page.
+            var html = Render(callType, refCode: "XY99");
+            Assert.Contains("<p>Ref: XY99</p>", html);
+            Assert.DoesNotContain("#REF#", html);
+            Assert.DoesNotContain("AB12", html);
+        }
+
         [Fact]
         public void QrPageShowsTheCodeOnlyWithQrData()
         {
@@ -92,6 +135,9 @@
             // stays shown and required.
             Assert.Contains("<div " + Hidden + ">\n            <img src=\"\">", withoutQr);
             Assert.Contains("<div " + Shown + ">\n            <input name=\"otpqr\" required>", withoutQr);
+            // The code under the image is the item's RefCode, not a fixed value.
+            var otherRef = Render(2, qrData: "data:image/png;base64,AAAA", refCode: "XY99").Replace("\r", "");
+            Assert.Contains("<img src=\"data:image/png;base64,AAAA\">\n            <p>XY99</p>", otherRef);
         }
     }
 }
